An installer derived from ApplicationCoreScenarioManagerInstaller gets typed factories and Db object formatters registered only from the assembly that contains the concrete installer class. A scenario or layer whose factories or formatters sit in a shared assembly, or in the assembly of its base installer, has to register them by hand. Let a derived installer name further assemblies that are searched in the same way, non-public classes included. Naming an assembly twice, or naming the installer's own, must do no harm. Installers that name nothing must get exactly the registrations they get today, in the same order.

OnScenarioManagerInstall makes two convention-based registrations. One uses AllTypedFactories to find every ITypedFactory. The other uses Classes to find implementations of IDbObjectBinaryFormatter and IDbObjectTextFormatter. Both start from FromAssemblyContaining(GetType()), and GetType() returns the runtime type of the installer, so exactly one assembly is searched: the one in which the most derived class is compiled.

That suits a scenario which keeps everything in one assembly, but not one that is split. Suppose a layer installer in assembly A derives from a reusable installer in assembly B, and B also holds an internal formatter. GetType() points to A, so the formatter in B is never registered, although the base installer lives right beside it. The same happens with a library of shared formatters that several scenarios reference. Nothing in the method reports the omission; it would only show up later, when something tries to resolve the missing service.

The existing extension point is a poor remedy. OnAppCoreInstall runs after the two registrations, and a derived class could repeat the scans there for another assembly. However, ApplicationScenarioManagerInstaller and CompatibilityAppScenarioManagerInstaller both seal OnAppCoreInstall, so an installer below either of them cannot override it. Those two classes may offer hooks of their own, but each scenario would still have to copy the registration rules, including the IncludeNonPublicTypes call that is easy to forget.

I therefore want the base class to ask which other assemblies to search and to apply its own rules to them. A protected virtual method, GetAdditionalComponentAssemblyTypes, returns an empty sequence by default. It has to be virtual rather than abstract, because concrete installers below the two existing subclasses do not implement it and must keep compiling. Since neither of them knows about it, it also stays open for the concrete installers below them, which is where the information belongs.

The method returns types rather than Assembly objects. Both scans already accept a type through FromAssemblyContaining, so passing a marker type uses the same call on AllTypedFactories and on Classes as today. An Assembly-based signature would need another entry point on AllTypedFactories, and I would have to check whether one exists. A marker type is also checked by the compiler, whereas an assembly name in a string would only fail at run time.

Repeated assemblies need care. An override may well return two types from the same shared assembly, or a type from the installer's own assembly. Searching an assembly twice would offer the same components to the container twice, and I do not want the result to depend on how Windsor or AllTypedFactories treats that. A private helper, GetComponentAssemblyTypes, puts GetType() in front of the additional types, groups the sequence by type.Assembly and keeps the first type of each group. Each assembly then appears once, whatever the override returns.

Order matters as well, because Windsor by default resolves a service to the component that was registered first. GroupBy in LINQ to Objects yields groups in the order in which their keys first occur, so the installer's own assembly is always at the head of the list. If both the own assembly and a shared one implement the same formatter interface, the own implementation is registered earlier. A shared assembly can thus add components without displacing the scenario's own ones. I also keep the overall sequence: all typed factories first, then the IDbObjectProcessorFactory registration, then all formatters.

Take an installer in assembly A that does not override the new method. Today both scans run once, against A. With the change the helper returns a list with one element, GetType(), each loop runs once, and the calls receive the same argument as before. The registrations and their order are therefore unchanged, which is what every existing subclass relies on.

Now take an installer in A whose override returns three types: two from assembly B and one from A. Today there is no way to express this, and only A is searched. With the change the helper starts from four types and reduces them to two, the installer's type for A and the first of the two types for B. Each loop runs twice, A before B, and an internal IDbObjectTextFormatter in B is registered by its interface just like one in A.

The helper is called once at the start of OnScenarioManagerInstall and its result is turned into a list. Both loops then work on the same set of assemblies, and an override written as an iterator is not run a second time between them. I add no special handling for a null element in the sequence. That is a programming error in the override, and it fails in the helper, before this method has registered anything.

The new search covers only typed factories and formatters. Db object processors remain the job of OnInstallClientModel, whose comment already says so, and I extend that comment so that nobody expects processors from an additional assembly to appear by themselves. The comment on the sealed method and the one above the factory scan speak of the derived installer's registration alone, so they have to mention the additional assemblies too. OnAppCoreInstall gets a short summary, because its guarantee now covers every searched assembly. One point still has to be checked in practice: if several installers share one container and name the same assembly, the removal of duplicates works only within a single installer.

Tests should pin four things. An installer without an override registers the factories and formatters of its own assembly and nothing more. One that names a second assembly also gets the non-public factories and formatters from there. Naming the same assembly through two types, or naming the installer's own, gives each component a single registration. Finally, when both assemblies implement the same formatter interface, resolving it returns the implementation from the installer's own assembly.

@@ -1,6 +1,10 @@
 namespace Ralsanex.Protocol.Application.Core
 {
     //////////////////////////////////////////////////////////////////////////
+
+    using System;
+    using System.Collections.Generic;
+    using System.Linq;
 
     using Castle.MicroKernel.Lifestyle;
     using Castle.MicroKernel.Registration;
@@ -17,6 +21,10 @@
     /// <summary>
     ///   A type that assists in installing application core scenario level managers.
     /// </summary>
+    /// <remarks>
+    ///   Typed factories and Db object formatters are registered from the assembly of the concrete installer
+    ///   and from the assemblies named by <see cref="GetAdditionalComponentAssemblyTypes"/>.
+    /// </remarks>
     [CoverageExclude]
     public abstract class ApplicationCoreScenarioManagerInstaller : ScenarioManagerInstaller
     {
@@ -31,7 +39,8 @@
         //////////////////////////////////////////////////////////////////////////
         /// <summary>
         ///   Called when installing the client model, this method should register the Db object processors
-        ///   and the other processors of the scenario or layer.
+        ///   and the other processors of the scenario or layer. The additional assemblies are not searched
+        ///   for processors, so processors defined there have to be registered here as well.
         /// </summary>
         /// <param name="workContext">The work context.</param>
         /// <param name="organizationID">The id of the scenario or layer installing the model.</param>
@@ -45,15 +54,32 @@
         /// <returns>The OrganizationID for the default scenario mounting processor.</returns>
         protected abstract OrganizationID InstallDefaultScenarioOrganizationID(OrganizationID organizationID);
 
+        //////////////////////////////////////////////////////////////////////////
         /// <summary>
-        /// Sealed so every derived installer gets the same factory and formatter registration
-        /// before its own OnAppCoreInstall hook runs.
+        ///   Names the assemblies, besides the one of the concrete installer, that are searched for typed
+        ///   factories and Db object formatters. Each assembly is searched once, however many types name it.
+        /// </summary>
+        /// <returns>At least one type from each additional assembly, or an empty sequence for none.</returns>
+        protected virtual IEnumerable<Type> GetAdditionalComponentAssemblyTypes()
+        {
+            return Enumerable.Empty<Type>();
+        }
+
+        /// <summary>
+        /// Sealed so every derived installer gets the same factory and formatter registration,
+        /// for its own assembly and the additional ones, before its own OnAppCoreInstall hook
+        /// runs.
         /// </summary>
         protected sealed override void OnScenarioManagerInstall(IWorkContext wc)
         {
-            // Typed factories from the derived installer's assembly, including non-public ones,
+            IList<Type> assemblyTypes = GetComponentAssemblyTypes();
+
+            // Typed factories from every searched assembly, including non-public ones,
             // are registered so processors there can be created through them.
-            wc.Container().Register(AllTypedFactories.FromAssemblyContaining(GetType()).IncludeNonPublicTypes().BasedOn<ITypedFactory>());
+            foreach (Type assemblyType in assemblyTypes)
+            {
+                wc.Container().Register(AllTypedFactories.FromAssemblyContaining(assemblyType).IncludeNonPublicTypes().BasedOn<ITypedFactory>());
+            }
 
             // Register the DbObjectProcessor factory.
             wc.Container().Register(Component.For<IDbObjectProcessorFactory>()
@@ -61,15 +87,18 @@
                 .DependsOn(Property.ForKey<IWorkContext>().Eq(wc))
                 .LifeStyle.Transient);
 
-            // Register Text formatters
-            wc.Container().Register(Classes.FromAssemblyContaining(GetType())
+            // Register binary and text formatters
+            foreach (Type assemblyType in assemblyTypes)
+            {
+                wc.Container().Register(Classes.FromAssemblyContaining(assemblyType)
 
-                                               // Even if the classes are defined in non public, need to add this line
-                                               .IncludeNonPublicTypes()
-                                               .BasedOn<IDbObjectBinaryFormatter>()
-                                               .WithService.FromInterface()
-                                               .OrBasedOn(typeof(IDbObjectTextFormatter))
-                                               .WithService.FromInterface());
+                                                   // Even if the classes are defined in non public, need to add this line
+                                                   .IncludeNonPublicTypes()
+                                                   .BasedOn<IDbObjectBinaryFormatter>()
+                                                   .WithService.FromInterface()
+                                                   .OrBasedOn(typeof(IDbObjectTextFormatter))
+                                                   .WithService.FromInterface());
+            }
 
             // Runs last, so derived code can rely on the factories and formatters already being
             // registered.
@@ -100,6 +129,22 @@
             OnInstallClientModel(workContext, organizationID);
         }
 
+        /// <summary>
+        /// Returns one type per assembly to search. The installer's own assembly comes first, so
+        /// its components are registered ahead of those from the additional assemblies.
+        /// </summary>
+        private IList<Type> GetComponentAssemblyTypes()
+        {
+            return new[] { GetType() }
+                .Concat(GetAdditionalComponentAssemblyTypes())
+                .GroupBy(type => type.Assembly)
+                .Select(sameAssembly => sameAssembly.First())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Called once the factories and formatters of all searched assemblies are registered.
+        /// </summary>
         protected virtual void OnAppCoreInstall(IWorkContext workContext)
         {
         }
